The temperature loss lookup produces nonsense for inputs outside its grid. It extrapolates linearly from the edge pair. A temperature of 20 with coefficient 20 gives a negative rate. A low coefficient can give a rate far above anything in the table, and a coefficient around -13 makes the reciprocal blend pass through zero, so the rate becomes huge. Negative coefficients give negative rates. Out-of-range inputs should instead be held at the nearest edge of the table, so the rate always stays within the grid's range. Results inside the grid must not change.

GetTemperatureLossRate first uses _GetRow and _GetColumn to pick the bracketing pair. _GetRow returns the first row i whose next header Table[i + 1, 0] is at least the coefficient, or count - 2 when none is. _GetColumn does the same with a >= test because the temperature header falls from 0 to -30. The method then turns each input into a fraction with _GetLerpCoefficient, which is plain (x - sx) / (ex - sx) with no bounds. The _GetRow comment says it outright: inputs past either end keep the edge pair, and the unclamped fraction then extrapolates. That extrapolation is the fault.

Along the temperature axis the extrapolation is linear in the rate. For coefficient 20 and temperature 10, the row fraction is 0 and the column is 1. The column fraction is (10 - 0) / (-10 - 0) = -1, so the result is 0.8 - (1.4 - 0.8) = 0.2. At temperature 20 the same formula gives -0.4, a negative loss rate.

Along the coefficient axis it is worse, because the blend happens on reciprocals. For coefficient 0 and temperature 0, the row fraction is (0 - 20) / 20 = -1 and the blended reciprocal is 1.25 - 0.75 = 0.5. The rate is 2.0, well above the 0.8 that the table's first row gives. At coefficient -20 the reciprocal is 1.25 - 1.5 = -0.25, so the rate is -4. Between those, near -13.3, the blended reciprocal crosses zero and the rate grows without bound. Past the top the effect is milder: coefficient 100 gives a fraction of 3, a reciprocal of 2 + 3 × 0.5 = 3.5 and a rate of about 0.286, below every cell of the table. A cooling calculation built on these numbers can flip sign or explode. The caller passes the building's AccumulationCoefficient and a temperature straight in, so nothing upstream probably guards the range.

I will hold both fractions to the closed interval [0, 1] right after they are computed. Past either end the edge pair is then read at its outer cell. When both fractions lie in [0, 1], each blend stays between two positive cells, so the reciprocal never reaches zero and the rate can never be negative. Every result then lies between the smallest cell, 0.40, and the largest, 2.40.

The code points to other options. I could clamp the raw inputs to the first and last header values instead of the fractions. That needs the header extremes, and it has to respect that the temperature header is descending, which is exactly where a sign slip would creep in. Clamping the fraction is direction-agnostic: _GetLerpCoefficient already yields 0 at the first bracket value and 1 at the second, whichever way the header runs. Another option is to clamp only the harmful directions and keep extrapolating toward colder temperatures, where -50 at coefficient 20 gives a plausible 3.6. That leaves a half-trusted rule, and the reciprocal axis can still blow up at the low end. Holding every edge is the predictable behaviour. That -50 case now reads 2.4, and the caller will see that change. I also keep _GetLerpCoefficient itself unbounded and add a small separate clamp helper. That way the fraction and the policy applied to it stay distinct, and the helper's name says what it does. I write the clamp with two comparisons rather than a Math call, because the file has no using directives.

For inputs inside the grid the fraction already lies in [0, 1], so the clamp is a no-op. The documented example stays as it is: coefficient 30 and temperature 0 still give 1 / 1.625 ≈ 0.615. Values exactly on a header also stay the same. Coefficient 40 selects row 1 with fraction 1 and reads the row-2 cell, as before. NaN inputs pass through the clamp unchanged, because both comparisons are false. NaN in still gives NaN out, as it does today, rather than being silently turned into an edge value.

The row and column selection stays the same, so the fix lives entirely in GetTemperatureLossRate and the new helper. Several comments turn false and need mending. The _GetRow summary currently promises extrapolation. The reciprocal-blending comment should now also say why the blend cannot reach zero. The public method's summary should state the edge behaviour in terms of the table's bounds: 20 to 60 for the coefficient, 0 down to -30 for temperature. The _GetColumn summary gets a line for the temperature side, and _GetLerpCoefficient gets a note that its raw result can leave [0, 1].

Under the new lines, coefficient 20 with temperature 10 gives 0.8, and temperature 20 gives 0.8 too, instead of 0.2 and -0.4. Coefficient 0 with temperature 0 gives 0.8 instead of 2.0. Coefficient -20 gives 0.8 instead of -4. Coefficient 100 with temperature 0 gives 0.4 instead of about 0.286.

A test should pin the interior example at about 0.615 to prove nothing moved inside the grid. It should check that each corner outside the grid returns the matching corner cell: warm and low coefficient gives 0.8, cold and low gives 2.4, warm and high gives 0.4, cold and high gives 1.0. It should sample a wide sweep of both inputs, including negative coefficients, and assert every result lies within [0.4, 2.4]. One case should also confirm that a NaN temperature still yields NaN.

@@ -26,23 +26,30 @@
         /// <summary>
         /// Example: coefficient 30 and temperature 0 give row 1, column 1, rowCoefficient 0.5 and
         /// columnCoefficient 0, so the result is 1 / (0.5 × (1.25 + 2)) ≈ 0.615.
+        /// Inputs outside the table are held at its edges: a coefficient above 60 reads as 60, one
+        /// below 20 as 20, a temperature above 0 as 0 and one below -30 as -30, so the rate always
+        /// stays between the smallest and the largest cell of the grid.
         /// </summary>
         public double GetTemperatureLossRate(double accumulationCoefficient, double temperature)
         {
             var row = _GetRow(accumulationCoefficient);
             var column = _GetColumn(temperature);
-            var rowCoefficient = _GetLerpCoefficient(accumulationCoefficient, Table[row, 0], Table[row + 1, 0]);
-            var columnCoefficient = _GetLerpCoefficient(temperature, Table[0, column], Table[0, column + 1]);
+            // Both fractions are held to [0, 1], so past either end of a header the edge pair is
+            // read at its outer cell instead of being extrapolated.
+            var rowCoefficient = _Clamp01(_GetLerpCoefficient(accumulationCoefficient, Table[row, 0], Table[row + 1, 0]));
+            var columnCoefficient = _Clamp01(_GetLerpCoefficient(temperature, Table[0, column], Table[0, column + 1]));
 
             // Blending happens on reciprocals, so the result between two coefficient rows leans
-            // toward the smaller rate.
+            // toward the smaller rate. With the fraction held to [0, 1] the blended reciprocal stays
+            // between two positive cells, so it can never reach zero or turn negative.
             var startRowLoss = 1 / _Lerp(rowCoefficient, 1 / Table[row, column], 1 / Table[row + 1, column]);
             var endRowLoss = 1 / _Lerp(rowCoefficient, 1 / Table[row, column + 1], 1 / Table[row + 1, column + 1]);
             return _Lerp(columnCoefficient, startRowLoss, endRowLoss);
         }
 
         /// <summary>
-        /// Inputs past either end keep the edge pair, and the unclamped fraction then extrapolates.
+        /// Inputs past either end keep the edge pair; the caller clamps the fraction, so a coefficient
+        /// below the first header reads the first row and one above the last header reads the last row.
         /// </summary>
         private int _GetRow(double accumulationCoefficient)
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Temperatures fall across the header, hence the &gt;= test; −15 stops at column 2,
-        /// bracketing −10 and −20.
+        /// bracketing −10 and −20. Temperatures warmer than 0 or colder than −30 keep the edge pair,
+        /// and the clamped fraction holds them at the edge column.
         /// </summary>
         private int _GetColumn(double temperature)
         {
@@ -74,9 +82,29 @@
             return count - 2;
         }
 
+        /// <summary>
+        /// Fraction of the way from sx to ex; below 0 or above 1 when x lies outside the pair.
+        /// </summary>
         private double _GetLerpCoefficient(double x, double sx, double ex)
         {
             return (x - sx) / (ex - sx);
+        }
+
+        /// <summary>
+        /// Holds a fraction to [0, 1] so a lookup never extrapolates past the table. NaN passes
+        /// through unchanged.
+        /// </summary>
+        private double _Clamp01(double u)
+        {
+            if (u < 0)
+            {
+                return 0;
+            }
+            if (u > 1)
+            {
+                return 1;
+            }
+            return u;
         }
 
         private double _Lerp(double u, double s, double e)
